The batch tests can pass when a batch is wrong. The in-memory folder gives callers its own live security object, so a batch that alters rules but never saves them looks the same as one that saves. The .csv refusal is checked with a file that does not exist, so a missing file could explain the exit code. Lists without a header or without content are checked for exit code and message only. The tests should pass only when accepted changes are really saved and refused lists save nothing.

The fake folder is weaker than the thing it stands in for. GetAccessControl wraps the Security field itself, so whoever asks for the security and adds a rule to it has already altered the state the assertions read. On a real disk, reading an access list gives a snapshot and nothing changes until it is written back. Here the write step is optional without any test noticing, and saving is the whole point of a batch run.

The first test shows what this costs. The folder starts as D:(A;;FA;;;SY)(A;;0x1200a9;;;BG) and the batch adds Users. Suppose ExecuteBatch changed the rules on the object from GetAccessControl and returned 0 without calling SetAccessControl. Under the present lines folder.Security would already hold the Users entry with Modify and both inherit flags, and the assertions on it would pass. If the folder hands out a copy instead, folder.Security still reads as the starting SDDL after such a run, and no Users entry is found.

SetAccessControl has the same leak in the other direction, because it stores the caller's object. A rule altered on that object after the last save would still look saved. So I copy on the way in as well as on the way out. The copy goes through the binary security descriptor, which carries the whole descriptor and not just the access part, and the result is still a DirectorySecurity, so the cast in SetAccessControl holds. Code that reads, changes and then saves sees no difference, and that is probably how ExecuteBatch works, since a real folder demands it.

Copying alone does not settle the refused lists. Saving an identical access list leaves the SDDL equal, so comparing SDDL cannot tell "nothing was written" from "the same thing was written back". For that I want the folder to count its saves. Recording every opened path would be another option, but a batch may well open a path just to validate it, and a test on that would pin down how it works and not what it does. A count of saves says exactly what matters here.

The .csv check has a different hole. It passes Path.ChangeExtension(strFile, ".csv") to ExecuteBatch, but only strFile is written, so no such file exists on disk. The comment says the extension is what must be refused, yet exit code 2 could come just as well from failing to open the file. If .csv were accepted by mistake, this assertion could still hold. The file has to exist and contain a well-formed list for the result to mean anything.

I also want that list to ask for something the folder would show. Repeating the first list might change nothing, as its rules are already in place. A list that removes S-1-5-32-545 is better: at that point the Users entry is there, so an accepted .csv would drop it. With the count set to zero just before the run, the test expects exit code 2, no save, and the same SDDL as before. The extra file needs its name outside the try block so that the finally block can delete it; File.Delete does not complain if an earlier assertion failed before the file was written.

In the second test, the run with errors compares SDDL, but the two runs after it look only at exit code and text. The headerless list contains lines[2], probably a good add line, so a batch that printed the header error and applied the line anyway would go unnoticed. An assertion of zero saves after each of the three runs closes this. Since the folder no longer shares its object, zero saves also means the stored security is unchanged, so the SDDL comparison need not be repeated each time. It stays where it is for the first run.

No existing check is dropped, and the exit codes and messages expected today are still expected. The remaining risk is that a stricter folder exposes a real fault in ExecuteBatch, such as a missing save; that would be the tests doing their job. The comments that describe the folder must say that it keeps one security object and deals in copies, otherwise the next reader will assume the object is shared.

@@ -1,5 +1,5 @@
 /*
- * Runs CommandRunner.ExecuteBatch against MemoryFolder, an IFileSystem that returns one in-memory
+ * Runs CommandRunner.ExecuteBatch against MemoryFolder, an IFileSystem that keeps one in-memory
  * DirectorySecurity for every path, so the rules a batch adds or removes can be read straight from
  * it. The first test applies a valid add and remove and checks the resulting DACL. The second
  * feeds a list full of faulty lines and checks that each error is printed with its line number and
@@ -24,10 +24,15 @@
 		sealed class MemoryFolder : IFileSystem, IFileSystemInfo
 		{
 			/// <summary>
-			/// Each test sets this from SDDL before the run. SetAccessControl replaces it with the
-			/// security the batch built, which is what the assertions read.
+			/// Each test sets this from SDDL before the run. SetAccessControl replaces it with a copy
+			/// of the security the batch built, which is what the assertions read.
 			/// </summary>
 			public DirectorySecurity Security = new DirectorySecurity();
+			/// <summary>
+			/// Counts the calls to SetAccessControl. Zero shows that a refused list saved nothing,
+			/// not even an unchanged DACL.
+			/// </summary>
+			public int Writes;
 			/// <summary>
 			/// Every path maps to this one object, so the path column in a batch line never selects
 			/// a different folder.
@@ -44,12 +49,25 @@
 			/// </summary>
 			public string[] GetFilesAndDirectories(string path) => new string[0];
 			public bool IsDirectory(string path) => true;
-			public IFileSystemSecurity GetAccessControl() => new RealFileSystemSecurity(Security);
+			/// <summary>
+			/// A snapshot, as from a real folder: changes to it count only once they are saved.
+			/// </summary>
+			public IFileSystemSecurity GetAccessControl() => new RealFileSystemSecurity(Copy(Security));
 			/// <summary>
 			/// The casts expect the RealFileSystemSecurity wrapping a DirectorySecurity that
 			/// GetAccessControl and CreateEmptySystemSecurity hand out.
 			/// </summary>
-			public void SetAccessControl(IFileSystemSecurity security) => Security = (DirectorySecurity)((RealFileSystemSecurity)security).Security;
+			public void SetAccessControl(IFileSystemSecurity security)
+			{
+				Security = Copy((DirectorySecurity)((RealFileSystemSecurity)security).Security);
+				Writes++;
+			}
+			static DirectorySecurity Copy(DirectorySecurity source)
+			{
+				var copy = new DirectorySecurity();
+				copy.SetSecurityDescriptorBinaryForm(source.GetSecurityDescriptorBinaryForm());
+				return copy;
+			}
 		}
 
 		[Fact]
@@ -61,6 +79,7 @@
 			// adds Users (S-1-5-32-545) and removes Guests (S-1-5-32-546).
 			folder.Security.SetSecurityDescriptorSddlForm("D:(A;;FA;;;SY)(A;;0x1200a9;;;BG)");
 			string strFile = Path.Combine(Path.GetTempPath(), "fad-batch-" + Guid.NewGuid().ToString("N") + ".tsv");
+			string strCsv = Path.ChangeExtension(strFile, ".csv");
 			// After the version header, an add line gives action, path, account SID, rights,
 			// inheritance as text, and Allow. A remove line gives only path and account.
 			File.WriteAllText(strFile, "# FAD batch v2\r\n"
@@ -78,11 +97,18 @@
 				Assert.Equal(FileSystemRights.Modify, users.FileSystemRights & ~FileSystemRights.Synchronize);
 				Assert.Equal(InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, users.InheritanceFlags);
 
-				// A change list must be .tsv, .txt or .xml.
-				Assert.Equal(2, CommandRunner.ExecuteBatch(new[] { "/batch", Path.ChangeExtension(strFile, ".csv") }, folder, account => true));
+				// A change list must be .tsv, .txt or .xml. This one exists and is well formed, so
+				// only its extension can be refused. If it ran, the Users entry would be gone.
+				File.WriteAllText(strCsv, "# FAD batch v2\r\nremove\tC:\\Data\tS-1-5-32-545\r\n");
+				string strSddl = folder.Security.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
+				folder.Writes = 0;
+				Assert.Equal(2, CommandRunner.ExecuteBatch(new[] { "/batch", strCsv }, folder, account => true));
+				Assert.Equal(0, folder.Writes);
+				Assert.Equal(strSddl, folder.Security.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
 			}
 			finally {
 				File.Delete(strFile);
+				File.Delete(strCsv);
 			}
 		}
 
@@ -135,14 +161,17 @@
 				foreach (object[] error in errors)
 					Assert.Contains(string.Format(Messages.Message(11079), error), strText);
 				Assert.Equal(SDDL, folder.Security.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
+				Assert.Equal(0, folder.Writes);
 
 				File.WriteAllLines(strFile, new[] { "", lines[2] });    // no header
 				Assert.Equal(2, SavedList.Run(() => CommandRunner.ExecuteBatch(new[] { "/batch", strFile }, folder, account => true), out strText));
 				Assert.Contains(string.Format(Messages.Message(11079), 2, Messages.Message(11080)), strText);
+				Assert.Equal(0, folder.Writes);
 				// A list with nothing but a line break ends with exit code 2 and message 11092.
 				File.WriteAllText(strFile, "\r\n");
 				Assert.Equal(2, SavedList.Run(() => CommandRunner.ExecuteBatch(new[] { "/batch", strFile }, folder, account => true), out strText));
 				Assert.Contains(Messages.Message(11092), strText);
+				Assert.Equal(0, folder.Writes);
 			}
 			finally {
 				File.Delete(strFile);
